Vertical scroll views stop dead the moment the finger lifts. The class already has the pieces of a momentum scroll: a glide duration, a velocity field and a release time. But nothing ever records a velocity or a release time. The deceleration branch computes a position it never applies, and it stops at the wrong time. A quick flick through a long list should carry the content on and slow it to rest over the glide duration, without passing the existing scroll limits. A new touch in the view, holding the finger still before release, or calling Reset should leave nothing gliding.

Today `Update` only responds to `TouchPhase.Moved` inside the touch box that `Start` recorded. For a vertical view it adds `touch.deltaPosition.y` to the transform's y, clamps the result, and writes it back. Nothing happens on any other phase. `scrollVelocity` is initialised to 0 and never assigned anything else, and `timeTouchPhaseEnded` is never assigned at all. The `else` branch taken when there is not exactly one touch therefore never gets past `if (scrollVelocity != 0.0f)`.

Even if a velocity were there, that branch would not work. It adds `frameVelocity * Time.deltaTime` to a local `scroll_pos_y` that is never written to `transform.position`, so nothing would move. It also computes `t` as elapsed time divided by `inertiaDuration`, which makes `t` a fraction running from 0 to 1. It then tests `t >= inertiaDuration`, which compares that fraction with 0.5 seconds. The glide would end halfway through its ease, while still moving at half the release speed.

The missing parts are a velocity sampled while the finger drags, a release moment, a glide that really moves the transform, and clean ways to stop it. For the velocity I take `touch.deltaPosition.y / touch.deltaTime`. That is in the same units the drag already adds to `transform.position`, so the glide continues at the speed the content was following the finger. I sample it only inside the existing coverage test, where the delta is actually applied, and set it to zero when that test fails. A list shorter than the view never moves under the finger, so it never gets a velocity and can never glide. A `deltaTime` of zero is skipped so there is no division by zero.

The release is the awkward part with the current structure. The frame in which the finger lifts still has `Input.touchCount == 1` with phase `Ended`, so it never reaches the `else` branch. The finger may also have left the view's box by then, and every phase test currently sits inside the four nested bound checks. I therefore handle `Stationary`, `Ended` and `Canceled` before the bound checks. `Began` and `Moved` stay inside them, which keeps the present rule that only a touch over the view can drag it. A new private flag records that a drag is in progress. `Moved` inside the box sets it, and so does `Began`, which also zeroes any velocity so that a finger landing on a gliding list catches it. `Ended` closes the drag and starts the glide. `Canceled` closes it without one. If the count drops to zero or rises to two while the flag is still set, the `else` branch closes the drag without a glide as well. A lost finger or a second finger should not fling the content.

Holding the finger still and then lifting it should not throw the content. The last `Moved` sample would still be in `scrollVelocity`, so a `Stationary` frame during a drag clears it. I also add a small threshold of 10 units per second below which a release does not glide. Without it, a slow creep would leave a glide of a fraction of a unit that runs for half a second for no visible reason.

The glide itself becomes a private method that `Update` calls every frame while no drag is in progress, after the touch handling. I move it out of the `else` branch on purpose. If it stayed there, a single touch outside the view would freeze a glide in mid-air. Taking it out also means the `Ended` frame and the glide cannot both write the position in one frame, because the drag handling writes nothing on an `Ended` frame. Inside the method, `t` stays the elapsed time over `inertiaDuration`. `Mathf.Lerp(scrollVelocity, 0, t)` keeps the linear ease the existing comment describes. The stop test becomes `t >= 1.0f`, so the glide lasts exactly `inertiaDuration` seconds and ends at zero speed.

I considered a per-frame multiplicative decay instead, but the existing constant and the `Lerp` comment already commit the class to a fixed-length linear ease. Keeping that means `inertiaDuration` keeps its meaning. I also considered `ScrollTo`, but it shifts by half the view through `XConv` and `YConv`. The drag code writes `transform.position` directly, and the glide has to move in the same space.

Clamping is needed in two places now, so the two tests move into one helper that both the drag and the glide call. The helper keeps the present order: raise to `scroll_top_` first, then lower to `scroll_bottom_ + content_height_`. Drag behaviour is therefore unchanged, including the case where the upper limit falls below `scroll_top_` for short content. Nothing new reaches that case anyway, because short content never gets a velocity. In the glide, if clamping changes the position, the view has reached a limit and the velocity is cleared at once. Otherwise the content would sit against the limit for the rest of the duration.

Take a flick whose last `Moved` frame reports a delta of 12 over a `deltaTime` of 0.02. That records 600. With the new code, the next frame (say `Time.deltaTime` 0.0167) has `t` of about 0.033, so `frameVelocity` is about 580 and the content moves about 9.7. At 0.25 seconds, `t` is 0.5 and the speed is 300. At 0.5 seconds `t` reaches 1 and the glide stops. In total it covers roughly half of 600 times 0.5, about 150 units, less if a limit comes first. With the present code the same flick leaves the content exactly where the finger left it.

For a limit example, take `scroll_top_` 300, `height_` 320 and content of 500. `scroll_bottom_` is -20, so the upper limit is 480. A release at y 470 with 600 upward reaches 480 within the first couple of frames. The helper clamps it to 480, and the velocity drops to zero there.

Horizontal views keep their drag exactly as now: the hard-coded 480 test, no clamp helper, no sampled velocity. Ending a horizontal drag finds a velocity of zero, below the threshold, so it stops. As a guard, the glide method also clears any velocity when the orientation is not `"vertical"`. Horizontal momentum would first need real limits, which that branch lacks.

`Reset` clears the layout counters, including `content_height_`, and callers use it before refilling a view with `AddItem`. A glide running across that call would be clamped against a content height of zero and pulled off position, so `Reset` now also stops any glide. Its summary and the class summary change to say so, and the class summary also describes the glide. The comments around the vertical drag still hold, since the result is still clamped with the same limits.

A test should drive a vertical view through `Began`, a few `Moved` frames with a known delta and `deltaTime`, then `Ended`. It should check that y keeps rising after release and stops changing once `inertiaDuration` has passed. It should also check that a `Stationary` frame before `Ended` gives no glide, that a `Began` inside the view freezes a glide, that a glide stops exactly at `scroll_bottom_ + content_height_`, that `Reset` cancels a glide, and that a horizontal drag never glides.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A scroll container. AddItem lays out child items, and Update moves this transform in response to
-/// a single-touch drag.
+/// a single-touch drag. In vertical orientation a quick release keeps the content gliding, slowing
+/// to a stop over inertiaDuration seconds without leaving the scroll limits.
 /// </summary>
 public class Scrollview : MonoBehaviour {
 
@@ -18,11 +19,14 @@
     public float height_ = 320.0f;
 
     const float inertiaDuration = 0.5f;
+    // Releases slower than this (in position units per second) stop without gliding.
+    const float minInertiaVelocity = 10.0f;
 
     private int selected = -1;
 
     private float scrollVelocity = 0.0f;
     private float timeTouchPhaseEnded;
+    private bool dragging_ = false;
 
     private float scroll_top_;
     private float scroll_bottom_;
@@ -58,7 +62,8 @@
     }
 
     /// <summary>
-    /// Only the layout counters are cleared. Children added earlier stay parented.
+    /// The layout counters are cleared and any glide in progress stops, since the content it was
+    /// moving is about to be laid out again. Children added earlier stay parented.
     /// </summary>
     public void Reset() {
         next_object_x_ = 0.0f;
@@ -66,6 +71,8 @@
 
         content_width_ = 0.0f;
         content_height_ = 0.0f;
+
+        StopInertia();
     }
 
     /// <summary>
@@ -131,12 +138,95 @@
         return y - height_ / 2.0f;
     }
 
+    /// <summary>
+    /// Keeps a vertical scroll position between scroll_top_ and scroll_bottom_ + content_height_.
+    /// The upper limit is applied last, so it wins when the content is shorter than the view.
+    /// </summary>
+    private float ClampScrollY(float y) {
+        if (y < scroll_top_) {
+            y = scroll_top_;
+        }
+
+        if (y > (scroll_bottom_ + content_height_)) {
+            y = (scroll_bottom_ + content_height_);
+        }
+
+        return y;
+    }
+
+    private void StopInertia() {
+        scrollVelocity = 0.0f;
+    }
+
+    /// <summary>
+    /// Ends the current drag. With glide set and a velocity of at least minInertiaVelocity, the
+    /// content carries on from this moment; otherwise it stops where it is.
+    /// </summary>
+    private void EndDrag(bool glide) {
+        dragging_ = false;
+
+        if (glide && Mathf.Abs(scrollVelocity) >= minInertiaVelocity) {
+            timeTouchPhaseEnded = Time.time;
+        }
+        else {
+            StopInertia();
+        }
+    }
+
+    /// <summary>
+    /// Moves a vertical view by the remaining glide velocity. The velocity falls linearly from
+    /// scrollVelocity at release to 0 after inertiaDuration seconds. Reaching a scroll limit ends
+    /// the glide at once.
+    /// </summary>
+    private void ApplyInertia() {
+        if (scrollVelocity == 0.0f) {
+            return;
+        }
+
+        // t runs from 0 at release to 1 after inertiaDuration seconds.
+        float t = (Time.time - timeTouchPhaseEnded) / inertiaDuration;
+
+        if (t >= 1.0f) {
+            StopInertia();
+            return;
+        }
+
+        float frameVelocity = Mathf.Lerp(scrollVelocity, 0, t);
+
+        if (orientation_ == "vertical") {
+            float scroll_pos_y = transform.position.y + frameVelocity * Time.deltaTime;
+            float clamped_pos_y = ClampScrollY(scroll_pos_y);
+
+            if (clamped_pos_y != scroll_pos_y) {
+                StopInertia();
+            }
+
+            transform.position = new Vector3(transform.position.x, clamped_pos_y, transform.position.z);
+        }
+        else {
+            StopInertia();
+        }
+    }
+
     // Update is called once per frame
     void Update() {
         float scroll_pos_y = 0.0f;
 
         if (Input.touchCount == 1) {
             Touch touch = Input.touches[0];
+
+            // Lifting the finger ends a drag wherever the finger is. A finger held still before
+            // release leaves no velocity behind, so only a moving release glides.
+            if (touch.phase == TouchPhase.Stationary) {
+                if (dragging_) {
+                    scrollVelocity = 0.0f;
+                }
+            }
+            else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+                if (dragging_) {
+                    EndDrag(touch.phase == TouchPhase.Ended);
+                }
+            }
 
             // Touch pixels are divided by the camera scale before being compared with the box from
             // start_x_ to start_x_ + width_ and from start_y_ - height_ to start_y_.
@@ -144,8 +234,14 @@
                 if (touch.position.x / Framework.Instance.graphics_manager().camera_scale() < start_x_ + width_) {
                     if (touch.position.y / Framework.Instance.graphics_manager().camera_scale() < start_y_) {
                         if (touch.position.y / Framework.Instance.graphics_manager().camera_scale() > start_y_ - height_) {
-                            if (touch.phase == TouchPhase.Moved) {
+                            if (touch.phase == TouchPhase.Began) {
+                                // A new touch inside the view catches the content and stops any glide.
+                                StopInertia();
+                                dragging_ = true;
+                            }
+                            else if (touch.phase == TouchPhase.Moved) {
                                 selected = -1;
+                                dragging_ = true;
 
                                 if (orientation_ == "horizontal") {
                                     float offset_touch_position_left = transform.position.x + touch.deltaPosition.x;
@@ -174,15 +270,18 @@
                                     // upper limit is 480.
                                     if (content_bottom_ <= scroll_bottom_ && content_top_ >= scroll_top_) {
                                         scroll_pos_y += touch.deltaPosition.y;
+
+                                        // Remember how fast the finger is moving so that a release
+                                        // can carry the content on.
+                                        if (touch.deltaTime > 0.0f) {
+                                            scrollVelocity = touch.deltaPosition.y / touch.deltaTime;
+                                        }
                                     }
-
-                                    if (scroll_pos_y < scroll_top_) {
-                                        scroll_pos_y = scroll_top_;
+                                    else {
+                                        scrollVelocity = 0.0f;
                                     }
 
-                                    if (scroll_pos_y > (scroll_bottom_ + content_height_)) {
-                                        scroll_pos_y = (scroll_bottom_ + content_height_);
-                                    }
+                                    scroll_pos_y = ClampScrollY(scroll_pos_y);
 
                                     transform.position = new Vector3(transform.position.x, scroll_pos_y, transform.position.z);
                                 }
@@ -197,20 +296,17 @@
         else {
             selected = -1;   // Single touch is finishing.
 
-            if (scrollVelocity != 0.0f) {
-                // slow down over time
-                float t = (Time.time - timeTouchPhaseEnded) / inertiaDuration;
-                // The velocity eases linearly from scrollVelocity to 0 as t goes from 0 to 1.
-                float frameVelocity = Mathf.Lerp(scrollVelocity, 0, t);
-
-                if (orientation_ == "vertical") {
-                    scroll_pos_y += frameVelocity * Time.deltaTime;
-                }
-
-                if (t >= inertiaDuration) {
-                    scrollVelocity = 0.0f;
-                }
-            }
+            // A second finger, or a touch that went away without an Ended phase, drops the drag
+            // without a glide.
+            if (dragging_) {
+                EndDrag(false);
+            }
+        }
+
+        // The glide also runs while a touch outside the view is down; only a touch inside the
+        // view catches it.
+        if (!dragging_) {
+            ApplyInertia();
         }
     }
 }
